Claiming the welcome-back reward raises the player's local coin total and closes the popup whatever happens to the request. If the server call fails, the player sees coins that were never granted and has no way to claim again.

The reward should be shown and credited only once the server has answered. When the request fails, ends without an answer, or takes unreasonably long, no coins should be added, the error should be logged, and the popup should stay open so the player can claim again or close it. The coin effect will therefore start after the answer arrives, not at the click.

The claim handler sets isTween, sends ReqSetWelcomebackReward, and goes straight on to the coin effect without waiting for anything. The only thing done with the response is Debug.Log(a). The comment above the call admits it: the local coin total is raised after the delay whatever the server returns. So the request and the credit are two independent tracks, and the outcome of the first never reaches the second.

The Subscribe call also passes no error handler. In UniRx that means an error from the request is rethrown as an unhandled exception, with nothing in this class reacting to it. The effect is already running by then, and the delayed credit and Close follow as if all were well. The player ends up with a local total that probably disagrees with the server, and the popup is gone.

Take a player with 500 coins, a reward of 100 and the default closeDelay of 2 seconds. If the request errors, the present code still plays the effect, shows 600 after two seconds and closes. With the new code the same error leaves the total at 500, logs the failure, and leaves the popup open with a working claim button. If the request is answered after 0.3 seconds, the effect starts at 0.3 and the total becomes 600 at about 2.3 seconds, where today it does so at about 2.0.

I make the effect, the delay and the credit depend on the answer by moving them into OnClaimSucceeded, which only the response handler calls. The alternative is to keep the effect at the click and guard only the credit. That would keep the instant feedback, but on a failure it would fly coins into the counter and then not add them, which is the same false promise in a milder form. A short wait before the effect is the better trade.

Waiting for the server brings a risk the present code does not have. isTween stays true from the claim, and Close does nothing while it is set, so a request that never finishes would lock the popup for good. PopupManager closes this popup through Close, so that route would be dead too. I therefore put a Timeout on the request, with the limit in a serialized claimTimeout next to closeDelay, 10 seconds by default, so that it can be tuned in the inspector in the same way.

There are two more ways the stream can misbehave. It could complete without emitting, in which case a plain onNext handler would never run and isTween would again stay set. It could also emit more than once, which would now credit the reward more than once. First() settles both: it turns an empty completion into an error and takes only one value. Every ending of the request then lands in exactly one of OnClaimSucceeded or OnClaimFailed.

Clearing isTween on failure is not enough for a retry, because the click subscription also uses First() and is finished after one accepted click. The button would look alive and do nothing. So the subscription moves into ListenForClaim, which InitPopup calls on show and OnClaimFailed calls again. I keep the subscription in claimSubscription and dispose the old one before making a new one. That also tidies an existing leftover: a popup closed without a claim keeps its listener, and the next InitPopup adds another beside it. With retries in play I want exactly one listener at a time.

The timeout has one awkward case. The server may grant the reward just as the client gives up, and the player may then claim again. The server probably refuses a second grant, but that still has to be checked. Until the coin total is next refreshed the client would then show too few coins, not too many, and I consider that the safer side to err on.

What I cannot settle here is how a refusal by the server arrives. If NetworkManager reports it through OnError, the new path covers it. If it comes as an ordinary response carrying a failure code, it is still treated as success, as it is today; that needs checking in NetworkManager, and I do not want to guess at the shape of the response. The reward amount is still read from welcomeback for the effect, now after the answer instead of at the click, so it is also worth confirming that the response does not clear it.

A test should drive the request with a subject. An emitted value should give one effect and one credit after closeDelay. An error, an empty completion and silence beyond claimTimeout should each leave the coins untouched, let Close work, and allow a second click to send a new request. Showing and closing without a claim, then showing again and clicking once, should send one request only. A second value from the subject must not credit the reward twice.

@@ -1,7 +1,9 @@
 /*
  * Shows a welcome-back reward popup with a claim button. Claiming requests the reward from
- * NetworkManager and plays a coin effect toward the lobby coin counter. After closeDelay seconds
- * it adds the reward to the local coin total and closes. isTween stays true from the claim until
+ * NetworkManager and waits for the answer. Once it arrives, a coin effect plays toward the lobby
+ * coin counter, and after closeDelay seconds the reward is added to the local coin total and the
+ * popup closes. If the request fails or gives no answer within claimTimeout seconds, nothing is
+ * added and the reward can be claimed again. isTween stays true from the claim until it fails or
  * that delay ends, so Close and further claims do nothing in the meantime.
  */
 using System;
@@ -15,8 +17,11 @@
     [SerializeField] private UIWelcomebackPopup ui;
 
     [SerializeField] private float closeDelay = 2.0f;
+    // Seconds to wait for the server before a claim counts as failed.
+    [SerializeField] private float claimTimeout = 10.0f;
 
     private bool isTween;
+    private IDisposable claimSubscription;
 
     protected MothersDayWelcomePopup() {}
 
@@ -37,12 +42,23 @@
 
 
     private void InitPopup() {
-        // Only the first click made while no tween runs is taken, and the subscription then ends.
-        ui.BtnClaim.OnClickAsObservable()
+        ListenForClaim();
+    }
+
+    // Only the first click made while no tween runs is taken, and the subscription then ends.
+    // A failed claim therefore has to call this again before the button works.
+    private void ListenForClaim()
+    {
+        // A popup closed without a claim leaves its subscription behind.
+        if (claimSubscription != null)
+            claimSubscription.Dispose();
+
+        claimSubscription = ui.BtnClaim.OnClickAsObservable()
             .Where(_ => !isTween)
             .First()
             .Subscribe(_ => OnClickClaim());
     }
+
     private void OnClickClaim()
     {
         if(isTween)
@@ -51,12 +67,20 @@
         }
         isTween = true;
 
-        // The server response is only logged; the local coin total is raised after the delay
-        // whatever the server returns.
+        // Nothing is shown or credited until the server answers. Timeout and First turn a missing
+        // or empty answer into an error, so isTween cannot stay set for good.
         Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward()
+            .Timeout(TimeSpan.FromSeconds(claimTimeout))
+            .First()
             .Subscribe(a => {
                 Debug.Log(a);
-            });
+                OnClaimSucceeded();
+            }, OnClaimFailed);
+    }
+
+    // isTween is still set here and is released when the delay ends.
+    private void OnClaimSucceeded()
+    {
 
         Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(transform, Goods.Type.COIN, Singleton<NetworkManager>.Instance.welcomeback.reward_1_num, 1.0f,
             ui.RewardPosition, Singleton<Lobby>.Instance.CoinPos.position, 0.1f, Singleton<LocalDataManager>.Instance.@var.EarnAroundTime, Singleton<LocalDataManager>.Instance.@var.EarnMoveToTime);
@@ -71,6 +95,16 @@
             Close();
         });
     }
+
+    // The popup stays open without crediting anything, so the player can claim again or close it.
+    private void OnClaimFailed(Exception error)
+    {
+        Debug.LogError("Welcomeback reward claim failed: " + error);
+
+        isTween = false;
+        ListenForClaim();
+    }
+
     private void OnShowTweenCompleted()
     {
         isTween = false;
